The responsive settings grid always puts fields side by side in pairs once it is wide enough. Long inputs such as folder paths or endpoint URLs end up squeezed into half the width. A form should be able to mark some fields to take a whole row even in wide mode.

ResponsiveFields.Arrange has two layouts. When the grid is narrower than 580 pixels, every field gets its own row and spans both columns. Otherwise field i goes to row i / 2 and column i % 2, and the row count is (fields.Length + 1) / 2. Every field is treated the same way, so a field whose content is naturally long can only use half the card in wide mode. The settings pages hold exactly such inputs: storage folders and upload endpoints.

Index arithmetic cannot express "this field breaks the pairing", so I replace it with a small cursor walk that tracks row and column. A field spans when the grid is narrow or when it appears in a new optional fullWidth array. If a spanning field would start in column 1, the cursor first moves to the next row. After a spanning field, or after filling column 1, the cursor moves down. Otherwise it steps to column 1. The row definitions are created after the walk from the final row count, including a trailing half row. I prefer an explicit opt-in array over a width heuristic, because measuring content would make the layout depend on text length and flicker between states. A null or empty fullWidth leaves existing callers unchanged.

Example with five fields and no fullWidth in wide mode: the cursor places them at (0,0), (0,1), (1,0), (1,1) and (2,0), and ends with three rows. That matches the current formula (5+1)/2 = 3 and keeps field 3 at row 1, column 1. In narrow mode each field still lands in row i with span 2, giving five rows. With fields A, B, C and B marked full-width, A sits at row 0, column 0. B moves to row 1 with span 2, and C goes to row 2, column 0, for three rows. Today the same three fields fill two rows, with B in half a column.

A field listed in fullWidth but not in fields is simply ignored. Because previous caches the narrow state, fullWidth must be set before the first Arrange. Otherwise previous has to be reset to null to force a re-layout. The rounding comment becomes false and needs replacing. A test should pin the five-field row placement above and check that a full-width field never shares a row.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Holds the layout state for one grid. OnGridSizeChanged is meant for the grid's SizeChanged
-    /// event, so the layout is recalculated on each resize.
+    /// event, so the layout is recalculated on each resize. Fields listed in fullWidth take a whole
+    /// row even when the grid is wide.
     /// </summary>
     private sealed class ResponsiveFields {
       public Grid grid;
@@ -33,23 +34,34 @@
       /// </summary>
       public bool? previous;
       public FrameworkElement[] fields;
+      /// <summary>
+      /// Optional subset of fields that span both columns in wide mode too. Set it before the
+      /// first Arrange, or reset previous to null afterwards, so the layout is recalculated.
+      /// </summary>
+      public FrameworkElement[] fullWidth;
 
       internal void Arrange() {
         var narrow = grid.ActualWidth < 580;
         if (previous == narrow) return;
         previous = narrow;
         grid.RowDefinitions.Clear();
-        // Wide mode rounds half the field count up: 5 fields give (5+1)/2 = 3 rows.
-        for (var row = 0; row < (narrow ? fields.Length : (fields.Length + 1) / 2); row++)
+        var row = 0;
+        var column = 0;
+        foreach (var field in fields) {
+          // Wide example without fullWidth: field 3 goes to row 1, column 1. Narrow puts it in
+          // row 3, spanning both columns. A full-width field starts a new row if needed.
+          var spans = narrow || (fullWidth != null && fullWidth.Contains(field));
+          if (spans && column == 1) { row++; column = 0; }
+          Grid.SetRow(field, row);
+          Grid.SetColumn(field, column);
+          Grid.SetColumnSpan(field, spans ? 2 : 1);
+          field.VerticalAlignment = VerticalAlignment.Top;
+          if (spans || column == 1) { row++; column = 0; } else column = 1;
+        }
+        // A half-filled last row still needs its own row definition: 5 plain wide fields give 3.
+        if (column == 1) row++;
+        for (var r = 0; r < row; r++)
           grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        for (var i = 0; i < fields.Length; i++) {
-          // Wide example: field 3 goes to row 1, column 1. Narrow puts it in row 3, spanning both
-          // columns.
-          Grid.SetRow(fields[i], narrow ? i : i / 2);
-          Grid.SetColumn(fields[i], narrow ? 0 : i % 2);
-          Grid.SetColumnSpan(fields[i], narrow ? 2 : 1);
-          fields[i].VerticalAlignment = VerticalAlignment.Top;
-        }
       }
 
       internal void OnGridSizeChanged(object sender, SizeChangedEventArgs e) {
